The action history of a request can only be read whole. Someone who wants just the actions in one state, for instance those still open, has to page through every action, and the total only covers the full history, so no correct page count can be worked out for a narrower view.

Let a caller ask for the history, and for its total, limited to one state. List and total must agree for the same choice, and hidden actions must stay reserved for super users. Callers that name no state must keep getting exactly what they get today.

Today the history has one way of being narrowed, which is isSuperUser. GetHistoryActions and CountHistoryActions both build their FROM and WHERE through HistoryFrom, and that method restricts the rows to the request and, for anyone who is not a super user, to A.VISIBLE='Y'. Nothing in it looks at the state of an action, so an open action and a finished one always come back together, newest first.

Filtering in the page is not a way out, because the list is paged in the database. The follow-up page asks for 100 rows at a time and derives its page count from CountHistoryActions. Take a request with 250 visible actions of which 40 are open. The present lines give a total of 250, hence three pages, and the 40 open ones can be spread over all of them. Dropping rows after the read would leave pages of uneven length and a total that belongs to a different list. With the state passed as "open", the new lines give a total of 40 and one page holding all 40.

So the condition belongs in HistoryFrom, the one place both queries share. The comment on the count already promises that the total matches the paged list, and that promise holds only as long as both go through the same text. If I wrote the condition separately in the two public methods, they could drift apart later. The one duty left to the caller is to hand the same state to the list and to the count.

I add overloads rather than a new argument on the existing methods. The follow-up page calls the four-argument list and the two-argument count, and both signatures stay and pass null for the state. I prefer that to an optional parameter, since an overload also keeps the existing method in place for any assembly that is already compiled against it. In the new list method the state sits next to isSuperUser, before the page arguments, so what selects rows stays together.

The state is a caller's value, so it is bound as @ID_STATE and not written into the SQL. That means HistoryFrom has to reach the parameters table as well as produce text. Both callers therefore create the Hashtable first, hand it to HistoryFrom and then run the query with the same table. HistoryFrom adds the entry only when it also adds the condition, so the text and the parameters cannot disagree. The list and the count each have a fresh table per call, so adding the key cannot collide with an earlier one.

Null and empty both mean every state. An empty string is what a filter control with nothing selected would probably send, and comparing ID_STATE with it would most likely return nothing, which is a poor answer to no choice. In that case the SQL is the same text as now and @ID_PROCESS_INST is the only parameter. A state that no action has gives an empty list and a total of 0, which is correct. I do not check the value against a list of known states, because that would be a second place to maintain. Whether upper and lower case match is left to the database.

The state condition is joined to the visibility condition with AND, so it can only narrow the result. For a user who is not a super user, asking for open actions gives the open and visible ones, never a hidden one. The order by DATE_OPEN and then by instance id is untouched, so pages of the limited list are cut as steadily as those of the full one.

A test should use a request with open and closed actions, one of the open ones hidden. It should pin that the list and the total agree for "open" with and without isSuperUser, that the hidden action appears only for the super user, that null and an empty string both give the same rows as the existing methods, and that a state nobody has yields 0. A page size smaller than the number of open actions would also show that paging happens after the filter. The summary at the top of the file mentions the action history, so I have it say that the history can be limited to one state.

@@ -1,7 +1,8 @@
 /*
  * Reads what a follow-up view shows for one request, a row of WFPROCESS_INST: the request with its
- * child requests, its process data with their first value, its action history, and its open
- * actions grouped by who may act on them. The request queries bind @ID_PROCESS_INST and run
+ * child requests, its process data with their first value, its action history, whole or limited
+ * to one state, and its open actions grouped by who may act on them. The request queries bind
+ * @ID_PROCESS_INST and run
  * through the inherited dataAccess. The to-do, to-assign and team queries share the
  * NextActionColumns select list and append their own FROM and WHERE, and Keyed turns any of their
  * DataSets into an id-to-name KeyedList. AssociatedData, IsRequestCancellable and UserInfos are
@@ -117,11 +118,21 @@
         /// </summary>
         public DataSet GetHistoryActions(int processInstanceId, bool isSuperUser, int pageNumber, int pageSize)
         {
+            return GetHistoryActions(processInstanceId, isSuperUser, null, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// The actions of the request in the given state (for example "open"), newest first; every
+        /// state when stateId is null or empty. The hidden ones only for a super user.
+        /// </summary>
+        public DataSet GetHistoryActions(int processInstanceId, bool isSuperUser, string stateId, int pageNumber, int pageSize)
+        {
+            Hashtable parameters = new Hashtable { { "@ID_PROCESS_INST", processInstanceId } };
             // The select list is ActionsListManager.Columns plus the assignee's names from the
             // LEFT JOIN on USERS. Ties on DATE_OPEN are broken by the instance id, so pages cut
             // the same rows from one call to the next.
-            return dataAccess.ExecuteQuery("SELECT " + ActionsListManager.Columns + ", U.FIRSTNAME, U.LASTNAME " + HistoryFrom(isSuperUser) +
-                " ORDER BY AI.DATE_OPEN DESC, AI.ID_ACTIVITY_INST DESC", new Hashtable { { "@ID_PROCESS_INST", processInstanceId } }, "WFACTIVITY_INST", pageNumber, pageSize);
+            return dataAccess.ExecuteQuery("SELECT " + ActionsListManager.Columns + ", U.FIRSTNAME, U.LASTNAME " + HistoryFrom(isSuperUser, stateId, parameters) +
+                " ORDER BY AI.DATE_OPEN DESC, AI.ID_ACTIVITY_INST DESC", parameters, "WFACTIVITY_INST", pageNumber, pageSize);
         }
 
         /// <summary>
@@ -130,14 +141,32 @@
         /// </summary>
         public int CountHistoryActions(int processInstanceId, bool isSuperUser)
         {
-            return Count(HistoryFrom(isSuperUser), new Hashtable { { "@ID_PROCESS_INST", processInstanceId } });
-        }
-
-        private static string HistoryFrom(bool isSuperUser)
-        {
+            return CountHistoryActions(processInstanceId, isSuperUser, null);
+        }
+
+        /// <summary>
+        /// The total of the history limited to one state; it matches the paged list read with the
+        /// same isSuperUser and stateId.
+        /// </summary>
+        public int CountHistoryActions(int processInstanceId, bool isSuperUser, string stateId)
+        {
+            Hashtable parameters = new Hashtable { { "@ID_PROCESS_INST", processInstanceId } };
+            return Count(HistoryFrom(isSuperUser, stateId, parameters), parameters);
+        }
+
+        private static string HistoryFrom(bool isSuperUser, string stateId, Hashtable parameters)
+        {
+            // @ID_STATE is added to the caller's parameters only together with its condition, so
+            // the whole history runs with the request id alone.
+            string stateCondition = string.Empty;
+            if (!string.IsNullOrEmpty(stateId))
+            {
+                stateCondition = " AND AI.ID_STATE=@ID_STATE ";
+                parameters.Add("@ID_STATE", stateId);
+            }
             return "FROM WFACTIVITY_INST AI INNER JOIN WFACTIVITY A ON AI.ID_PROCESS=A.ID_PROCESS AND AI.ID_ACTIVITY=A.ID_ACTIVITY" +
                    " INNER JOIN WFPROCESS_INST PI ON AI.ID_PROCESS_INST=PI.ID_PROCESS_INST INNER JOIN WFPROCESS ON PI.ID_PROCESS=WFPROCESS.ID_PROCESS" +
-                   " LEFT JOIN USERS U ON U.ID_USER=AI.ID_USER_ASSIGNEE WHERE AI.ID_PROCESS_INST=@ID_PROCESS_INST " + (isSuperUser ? string.Empty : " AND A.VISIBLE='Y' ");
+                   " LEFT JOIN USERS U ON U.ID_USER=AI.ID_USER_ASSIGNEE WHERE AI.ID_PROCESS_INST=@ID_PROCESS_INST " + (isSuperUser ? string.Empty : " AND A.VISIBLE='Y' ") + stateCondition;
         }
 
         /// <summary>
